Tiles store geometry a little beyond their own edges, and the reader returns all of it. A point near a shared edge therefore comes back from both neighbouring tiles, and lines and polygons run past the tile they were read from, so labels can be placed twice or outside the tile. Add a `ReadClipped` entry point taking the same arguments as `Read` plus a margin, given as a fraction of the tile width. It should return only geometry inside the tile square widened by that margin, and reject a negative or non-finite margin. `Read` must keep returning exactly what it does today.

The reader turns every command pair into a world position as soon as it decodes it: a point becomes a part of its own, and line and polygon vertices go into the current list as offX plus cx times scale, and the same for y. Nothing on that path compares cx or cy with the extent. Vector tiles normally carry a strip of geometry outside 0..extent so that strokes join up across tile edges, and here that strip is passed straight through to whoever asked for the features.

Some numbers show the effect. At z=1 with extent 4096, scale is 1/8192. A point stored in tile x=0 at local (4200, 100) comes out at world x 0.5126953125. The tile at x=1 stores the same point at local (104, 100), and 0.5 + 104/8192 is again 0.5126953125. Two reads, two features, one place. For a label reader that is an awkward answer, since each copy looks like a legitimate candidate and nothing in the coordinates says which tile it belongs to.

OfflineLabelSource calls Read with its layer list and the z, x and y of the tile, and probably depends on the buffered geometry in some way, if only for text that straddles an edge. So I leave Read's signature and results alone and put the new behaviour behind ReadClipped. Both go through one private method that takes a nullable margin, where null means no clipping. The null check on tileData moves into that shared method under the same parameter name, so the exception a caller sees still names the same argument.

I could filter the finished features afterwards, but by then the positions are world doubles and the extent has been divided away. For an extent that is not a power of two, extent times scale need not round to exactly one tile width, so a point sitting on the shared edge could fall on either side of the test. Tile units avoid this: cx and cy are whole numbers and the edges are 0 and extent. That is why the current list now holds tile units and the conversion to world coordinates moves to the moment a part is stored.

Moving the conversion must not disturb Read. Today the expression multiplies a long by a double, which converts the long to double first. Putting cx into a list of doubles performs the same conversion earlier, and the later multiply and add use the same operands in the same order. The threshold of four numbers before a part is stored stays as well, so a lone MoveTo on a line still yields nothing.

Scale, the two offsets and the clip bounds now always travel together, so I group them in a small private struct built once per layer. Building it there matters because the extent belongs to the layer, not the tile: two layers in one tile may use different extents, and the margin has to be scaled by each one. With margin 0.0625 and extent 4096 the bounds become -256 and 4352. A tile is square, so a single pair of bounds serves both axes.

Points get a half-open test: the lower bound is kept and the upper one is not. With a zero margin a point at local x 4096 is dropped here and kept by the neighbour, where it is local 0. In the earlier example tile x=0 drops the point at 4200 and tile x=1 keeps it at 104, leaving exactly one. The cost is that a point exactly on the far right or bottom rim of the world has no neighbour to claim it and vanishes at margin zero; for map labels I accept that. A positive margin makes the windows overlap again, which is what someone asking for a margin wants.

Lines are cut segment by segment. For each segment I narrow a parameter range from 0..1 against both axes, and a segment with nothing of positive length left ends the current piece. A line that leaves and comes back therefore yields several parts rather than one part with a false chord across the gap. Take a line from (4000, 100) to (4200, 100) in tile x=0 at z=1. Today it is one part ending at world x 0.5126953125. With a zero margin the range shrinks to 0..0.48 and the part ends at local 4096, which is world 0.5. With margin 0.0625 it comes back whole.

Touching cases need care. A segment that meets the window only at a corner or at its own endpoint has a range of zero length, and requiring the start to be strictly less than the end rejects it, so no part made of two identical vertices appears. A repeated vertex inside the window is different: both deltas are zero, the range stays 0..1 and the repeat is preserved. A line lying exactly along a shared edge is kept by both tiles, because a closed window is the simpler rule for paths and there is no natural owner for such a line.

Polygons cannot use the line routine, because cutting the outline into open pieces would lose the area. They are clipped against the four sides in turn, which keeps vertex order and so keeps winding. The repeated closing vertex that ClosePath appends is taken off first and put back at the end. The square (4000, 100), (4200, 100), (4200, 200), (4000, 200) becomes (4000, 100), (4096, 100), (4096, 200), (4000, 200) and its closing vertex, so five vertices go in and five come out.

This method has known limits. A concave polygon that enters the window twice comes back as one ring whose lobes are joined by an edge running along the window border. A polygon that only touches the border from outside collapses onto it, so I drop a clipped ring whose area is zero, measured relative to its first vertex so that a flat ring gives exactly zero. If a hole swallows the whole window, the outer ring and the hole both become the window square. That is correct in area, but a caller has to be ready for it.

Any part whose vertices all lie within the bounds skips clipping and is stored as it stands. That is the common case, and it also guarantees that interior geometry matches Read exactly, including odd input such as a flat polygon that the area check would otherwise remove. A feature left with no parts already returns null through the existing count check, so nothing further is needed to keep empty features out of the result.

The margin check comes first in ReadClipped. A negative value would shrink the window and could turn it inside out, and NaN would make every comparison false, so both are refused with ArgumentOutOfRangeException, as is infinity. Someone who wants no clipping at all already has Read.

Tests should pin Read's output on a tile with buffered points, lines and polygons, compared value for value with the plain offset-and-scale formula. For ReadClipped I want the point at 4200 and its twin at 104 producing one feature across the two tiles, a point at exactly 4096 kept only by the neighbour, a line that crosses the window twice giving two parts, the square above with its winding intact, a polygon touching the edge from outside giving nothing, and the three kinds of bad margin. A layer with an extent other than 4096 is worth including to confirm that the margin scales with it.

@@ -4,6 +4,8 @@
 // keys/values, type(3), geometry(4) zigzag command stream with
 // MoveTo/LineTo/ClosePath}. Coordinates are dequantised to the 0..1
 // Mercator world square. Gzipped bodies (magic 1f 8b) are inflated first.
+// Tiles usually carry a buffer of geometry beyond 0..extent: Read returns it
+// as stored, ReadClipped cuts it off at the tile square plus a margin.
 
 using System.IO;
 using System.IO.Compression;
@@ -24,9 +26,30 @@
   /// <paramref name="layerNames"/> is null) from one protobuf tile body,
   /// dequantised to 0..1 world Mercator.
   /// Returns an empty list when none of the layers is present; throws
-  /// on a malformed tile.
+  /// on a malformed tile. Geometry in the tile's buffer is included, so
+  /// coordinates can lie outside the tile's own square.
   /// </summary>
   public static List<MvtFeature> Read(byte[] tileData, ICollection<string> layerNames, int z, int x, int y)
+    => ReadTile(tileData, layerNames, z, x, y, null);
+
+  /// <summary>
+  /// Like <see cref="Read"/>, but returns only the geometry inside the tile's
+  /// square widened on every side by <paramref name="margin"/>, a fraction of
+  /// the tile width (0 keeps exactly the tile).
+  /// Points on the right or bottom limit are left out, so with a margin of 0
+  /// a point on a shared edge belongs to one tile only. Lines are cut at the
+  /// limits and may come back in several parts; polygon rings are cut and
+  /// closed again. Features with nothing left are omitted.
+  /// </summary>
+  public static List<MvtFeature> ReadClipped(byte[] tileData, ICollection<string> layerNames, int z, int x, int y, double margin)
+  {
+    if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+      throw new ArgumentOutOfRangeException(nameof(margin));
+    return ReadTile(tileData, layerNames, z, x, y, margin);
+  }
+
+  // Shared body of Read and ReadClipped. A null margin means no clipping.
+  private static List<MvtFeature> ReadTile(byte[] tileData, ICollection<string> layerNames, int z, int x, int y, double? margin)
   {
     if (tileData == null) throw new ArgumentNullException(nameof(tileData));
 
@@ -47,7 +70,7 @@
         // ParseLayer gets its own copy of the cursor and the range [pos, pos+len), so the outer
         // cursor jumps past the whole layer no matter how far ParseLayer read.
         int len = ReadLength(data, ref pos, data.Length);
-        ParseLayer(data, pos, pos + len, layerNames, z, x, y, result);
+        ParseLayer(data, pos, pos + len, layerNames, z, x, y, margin, result);
         pos += len;
       }
       else
@@ -60,7 +83,7 @@
   }
 
   // One Layer: name(1), features(2), keys(3), values(4), extent(5).
-  private static void ParseLayer(byte[] data, int start, int end, ICollection<string> wanted, int z, int x, int y, List<MvtFeature> sink)
+  private static void ParseLayer(byte[] data, int start, int end, ICollection<string> wanted, int z, int x, int y, double? margin, List<MvtFeature> sink)
   {
     string? name = null;
     var keys = new List<string>();
@@ -118,16 +141,18 @@
     double scale = 1d / (extent * (1L << z));
     double offX = (double)x / (1L << z);
     double offY = (double)y / (1L << z);
+    // The extent belongs to the layer, so the clip limits are worked out per layer too.
+    var frame = new TileFrame(scale, offX, offY, extent, margin);
 
     foreach (var span in featureSpans)
     {
-      MvtFeature? feature = ParseFeature(data, span.Start, span.End, name, keys, values, scale, offX, offY);
+      MvtFeature? feature = ParseFeature(data, span.Start, span.End, name, keys, values, frame);
       if (feature != null) sink.Add(feature);
     }
   }
 
   // One Feature: id(1), tags(2) packed uint32, type(3), geometry(4) packed uint32.
-  private static MvtFeature? ParseFeature(byte[] data, int start, int end, string layer, List<string> keys, List<object> values, double scale, double offX, double offY)
+  private static MvtFeature? ParseFeature(byte[] data, int start, int end, string layer, List<string> keys, List<object> values, TileFrame frame)
   {
     // The type stays 0 when field 3 is absent, and the check after the loop drops such features.
     var type = 0;
@@ -180,6 +205,8 @@
     if (geometryStart < 0 || type < 1 || type > 3) return null;
 
     var rings = new List<double[]>();
+    // The part being built is kept in tile units, where the clip limits are exact. It becomes
+    // world coordinates only when it is stored.
     var current = new List<double>();
     // Geometry coordinates are deltas from the previous point across the whole feature, not per
     // part, so cx and cy carry over from one part to the next.
@@ -204,15 +231,16 @@
           cy += ZigZag(ReadVarint(data, ref gp));
           if (type == 1) // point: each coordinate is its own part
           {
-            rings.Add(new[] { offX + cx * scale, offY + cy * scale });
+            if (frame.OwnsPoint(cx, cy))
+              rings.Add(new[] { frame.OffX + cx * frame.Scale, frame.OffY + cy * frame.Scale });
           }
           else
           {
             // For lines and polygons each MoveTo starts a new part, so the part built so far is
             // stored first.
-            Flush(rings, current);
-            current.Add(offX + cx * scale);
-            current.Add(offY + cy * scale);
+            Flush(rings, current, type, frame);
+            current.Add(cx);
+            current.Add(cy);
           }
         }
       }
@@ -222,8 +250,8 @@
         {
           cx += ZigZag(ReadVarint(data, ref gp));
           cy += ZigZag(ReadVarint(data, ref gp));
-          current.Add(offX + cx * scale);
-          current.Add(offY + cy * scale);
+          current.Add(cx);
+          current.Add(cy);
         }
       }
       else if (id == 7 && current.Count >= 2) // ClosePath
@@ -235,17 +263,191 @@
     }
     // This flush emits the last open part. Flush discards any part with fewer than two vertices,
     // so a lone MoveTo on a line produces nothing.
-    Flush(rings, current);
+    Flush(rings, current, type, frame);
 
     // The cast relies on the 1..3 range check above. A feature that yields no usable part returns
     // null instead of an empty feature.
     return rings.Count > 0 ? new MvtFeature(layer, (MvtGeometryType)type, rings, properties) : null;
   }
 
-  private static void Flush(List<double[]> rings, List<double> current)
-  {
-    if (current.Count >= 4) rings.Add(current.ToArray());
+  // Ends the part in current: stores it whole, or only what lies within the clip limits.
+  private static void Flush(List<double[]> rings, List<double> current, int type, TileFrame frame)
+  {
+    // A part that lies wholly inside is stored untouched, exactly as without clipping.
+    if (!frame.Clips || frame.ContainsAll(current))
+      Store(rings, current, frame);
+    else if (type == 3)
+      ClipRing(rings, current, frame);
+    else
+      ClipLine(rings, current, frame);
     current.Clear();
+  }
+
+  // Converts a path from tile units to world coordinates, adds it as one part and empties it.
+  // Paths with fewer than two vertices are discarded.
+  private static void Store(List<double[]> rings, List<double> path, TileFrame frame)
+  {
+    if (path.Count >= 4)
+    {
+      var world = new double[path.Count];
+      for (int i = 0; i + 1 < path.Count; i += 2)
+      {
+        world[i] = frame.OffX + path[i] * frame.Scale;
+        world[i + 1] = frame.OffY + path[i + 1] * frame.Scale;
+      }
+      rings.Add(world);
+    }
+    path.Clear();
+  }
+
+  // --- clipping, all in tile units ---
+
+  // Cuts a line at the clip limits. Every stretch inside becomes its own part, so a line that
+  // leaves and returns is not joined across the gap.
+  private static void ClipLine(List<double[]> rings, List<double> path, TileFrame frame)
+  {
+    var piece = new List<double>();
+    for (int i = 0; i + 3 < path.Count; i += 2)
+    {
+      double ax = path[i];
+      double ay = path[i + 1];
+      double dx = path[i + 2] - ax;
+      double dy = path[i + 3] - ay;
+      // The visible stretch of the segment runs from a + t0 * d to a + t1 * d.
+      double t0 = 0;
+      double t1 = 1;
+      if (!ClipAxis(ax, dx, frame, ref t0, ref t1) || !ClipAxis(ay, dy, frame, ref t0, ref t1))
+      {
+        Store(rings, piece, frame);
+        continue;
+      }
+
+      if (piece.Count == 0)
+      {
+        piece.Add(frame.Confine(ax + t0 * dx));
+        piece.Add(frame.Confine(ay + t0 * dy));
+      }
+      piece.Add(frame.Confine(ax + t1 * dx));
+      piece.Add(frame.Confine(ay + t1 * dy));
+      // The segment ends outside, so the piece is complete.
+      if (t1 < 1) Store(rings, piece, frame);
+    }
+    Store(rings, piece, frame);
+  }
+
+  // Narrows t0..t1 to the stretch of a segment within the limits on one axis. Returns false when
+  // nothing is left, which includes a segment that only touches a limit with one end.
+  private static bool ClipAxis(double start, double delta, TileFrame frame, ref double t0, ref double t1)
+  {
+    if (delta == 0) return start >= frame.Min && start <= frame.Max;
+    double enter = (frame.Min - start) / delta;
+    double leave = (frame.Max - start) / delta;
+    if (enter > leave) (enter, leave) = (leave, enter);
+    if (enter > t0) t0 = enter;
+    if (leave < t1) t1 = leave;
+    return t0 < t1;
+  }
+
+  // Cuts a polygon ring against the four sides in turn. Vertex order, and with it the winding that
+  // tells outer rings from holes, is preserved.
+  private static void ClipRing(List<double[]> rings, List<double> ring, TileFrame frame)
+  {
+    var poly = new List<double>(ring);
+    // The closing vertex repeats the first one. It is taken off here and put back at the end.
+    int last = poly.Count - 2;
+    if (last >= 2 && poly[0] == poly[last] && poly[1] == poly[last + 1])
+      poly.RemoveRange(last, 2);
+
+    poly = ClipSide(poly, 0, frame.Min, true);
+    poly = ClipSide(poly, 1, frame.Min, true);
+    poly = ClipSide(poly, 0, frame.Max, false);
+    poly = ClipSide(poly, 1, frame.Max, false);
+    if (poly.Count < 6) return;
+
+    // A ring that only touches the limits from outside collapses onto them and has no area.
+    // Measuring from the first vertex makes the sum exactly zero for such a ring.
+    double twiceArea = 0;
+    for (int i = 2; i + 3 < poly.Count; i += 2)
+    {
+      twiceArea += (poly[i] - poly[0]) * (poly[i + 3] - poly[1])
+        - (poly[i + 2] - poly[0]) * (poly[i + 1] - poly[1]);
+    }
+    if (twiceArea == 0) return;
+
+    poly.Add(poly[0]);
+    poly.Add(poly[1]);
+    Store(rings, poly, frame);
+  }
+
+  // Keeps the part of an unclosed ring on one side of a limit. Axis 0 is x and axis 1 is y.
+  private static List<double> ClipSide(List<double> poly, int axis, double limit, bool keepAbove)
+  {
+    var kept = new List<double>(poly.Count + 4);
+    int prev = poly.Count - 2;
+    for (int i = 0; i + 1 < poly.Count; i += 2)
+    {
+      double from = poly[prev + axis];
+      double to = poly[i + axis];
+      bool fromInside = keepAbove ? from >= limit : from <= limit;
+      bool toInside = keepAbove ? to >= limit : to <= limit;
+      // A vertex exactly on the limit counts as inside and is kept itself, so it needs no
+      // crossing point next to it.
+      if (fromInside != toInside && from != limit && to != limit)
+      {
+        double t = (limit - from) / (to - from);
+        double otherFrom = poly[prev + 1 - axis];
+        double other = otherFrom + t * (poly[i + 1 - axis] - otherFrom);
+        kept.Add(axis == 0 ? limit : other);
+        kept.Add(axis == 0 ? other : limit);
+      }
+      if (toInside)
+      {
+        kept.Add(poly[i]);
+        kept.Add(poly[i + 1]);
+      }
+      prev = i;
+    }
+    return kept;
+  }
+
+  // Placement of one layer's tile units in the world, plus the clip limits. Min and Max are in tile
+  // units and serve both axes, because a tile is square.
+  private readonly struct TileFrame
+  {
+    public readonly double Scale;
+    public readonly double OffX;
+    public readonly double OffY;
+    public readonly bool Clips;
+    public readonly double Min;
+    public readonly double Max;
+
+    public TileFrame(double scale, double offX, double offY, long extent, double? margin)
+    {
+      Scale = scale;
+      OffX = offX;
+      OffY = offY;
+      Clips = margin.HasValue;
+      // For extent 4096 a margin of 0.0625 reaches 256 units past each edge.
+      double reach = (margin ?? 0d) * extent;
+      Min = 0d - reach;
+      Max = extent + reach;
+    }
+
+    // The upper limit is exclusive: a point there is at 0 in the next tile, which owns it.
+    public bool OwnsPoint(long px, long py)
+      => !Clips || (px >= Min && px < Max && py >= Min && py < Max);
+
+    public bool ContainsAll(List<double> path)
+    {
+      foreach (double v in path)
+      {
+        if (v < Min || v > Max) return false;
+      }
+      return true;
+    }
+
+    // Takes back the rounding error of a computed crossing point.
+    public double Confine(double v) => Math.Max(Min, Math.Min(Max, v));
   }
 
   // One Value: string(1), float(2), double(3), int64(4), uint64(5), sint64(6), bool(7).
